A finance charge's description gives only the average daily balance and the rate, even when the setting's minimum charge or additional fixed amount changed what was booked. A borrower or servicer checking the entry cannot get from those figures to the amount. The description should say when a minimum was applied and when a fixed amount was added. Amounts, and descriptions of charges with neither, must stay the same.

MonthlyInterestEvent builds the charge in steps: it truncates adb times dd, raises the result to MinimumCharge with Math.Max, adds AdditionalFixedAmount and truncates again. The description is then put together from adb, annualPercentage and lis.Description only. Whenever the minimum or the fixed amount comes into play, the text explains a number other than the one booked. The same desc goes out with the Interest entry, with the InterestBearing entry when InterestSheduleIsAsset is set, and with the Ledger entry, so all of them carry the gap.

The cause is that dailyInterest is overwritten at each step. By the time desc is built, nothing records what the balance and rate gave on their own, so the code can no longer tell whether the minimum mattered. I keep that first figure in its own variable, computedInterest, and start dailyInterest from the Math.Max of it and the minimum. The arithmetic and its order stay as they are, so no booked amount moves. A small helper turns the setting and computedInterest into the extra wording, which sits inside the parentheses right after the rate, ahead of the setting's own description.

Take an average balance of 340 at 12% with a factor of one twelfth: the computed interest is 3.40. With a minimum of 5 and a fixed amount of 1, the booked charge is 6, yet today the text shows just the 340 balance and the 12% rate. With the new lines the charge is still 6, and the parentheses go on to say that it was raised to the minimum charge of 5 plus a fixed amount of 1, each passed through FormatCurrency. If the balance is 750 under the same rate and minimum and there is no fixed amount, the computed 7.50 already exceeds 5; the helper returns an empty string and the description is character for character what it is now.

I considered always printing the minimum and the fixed amount, but that would lengthen every description and suggest a minimum was applied when it was not. The comparison is therefore strict: a computed charge exactly equal to the minimum gets no mention, because nothing was raised. The fixed amount is mentioned whenever it is not zero, so a negative one, if a setting ever holds it, appears with whatever sign FormatCurrency gives it. A charge that ends at zero still returns before any text is built.

A test should pin four cases: neither adjustment, minimum only, fixed amount only, and both, checking the booked amount and the description in each. A case with the computed interest equal to the minimum is worth adding to fix the strict comparison. The longer text probably fits wherever transaction descriptions are stored, but any length limit there still has to be checked, as does whether anything matches on the old wording.

@@ -153,15 +153,18 @@
             // The truncated charge is raised to the setting's minimum, then the fixed amount is
             // added; for example, a computed 3.40 with a minimum of 5 and a fixed amount of 1
             // gives 6.
-            double dailyInterest = dailyInterestPerformer.PortfolioInterface.PortfolioSettings.TruncateCurrency(adb * dd);
-            dailyInterest = Math.Max(dailyInterest, lis.MinimumCharge);
+            // computedInterest keeps the charge from balance and rate alone, so that the
+            // description can tell whether the minimum was applied.
+            double computedInterest = dailyInterestPerformer.PortfolioInterface.PortfolioSettings.TruncateCurrency(adb * dd);
+            double dailyInterest = Math.Max(computedInterest, lis.MinimumCharge);
             dailyInterest += lis.AdditionalFixedAmount;
             dailyInterest = dailyInterestPerformer.PortfolioInterface.PortfolioSettings.TruncateCurrency(dailyInterest);
 
             if (dailyInterest == 0) return;
 
             string desc = ("Finance Charge (ADB: " + dailyInterestPerformer.PortfolioInterface.PortfolioSettings.FormatCurrency(adb) +
-                " @ " + dailyInterestPerformer.PortfolioInterface.PortfolioSettings.FormatPercentage(annualPercentage) + "%) " + lis.Description).Trim();
+                " @ " + dailyInterestPerformer.PortfolioInterface.PortfolioSettings.FormatPercentage(annualPercentage) + "%" +
+                DescribeChargeAdjustments(dailyInterestPerformer, lis, computedInterest) + ") " + lis.Description).Trim();
 
             dailyInterestPerformer.GenerateTransaction(AccountType.Interest, dailyInterest, dailyDate,
              loanInterestSettings[settingNdx].LoanInterestID, RecordID.LoanInterestSetting, desc);
@@ -176,6 +179,25 @@
 
             dailyInterestPerformer.GenerateTransaction(AccountType.Ledger, dailyInterest, dailyDate,
                     loanInterestSettings[settingNdx].LoanInterestID, RecordID.LoanInterestSetting, desc);
+        }
+
+        /// <summary>
+        /// Words for the finance charge description that explain why the booked amount differs from
+        /// the average balance times the rate. Empty when the setting's minimum did not raise the
+        /// computed interest and the setting has no fixed amount.
+        /// </summary>
+        private string DescribeChargeAdjustments(LoanTransactionEngine dailyInterestPerformer, LoanInterestSetting lis, double computedInterest)
+        {
+            string adjustments = "";
+
+            // A computed charge equal to the minimum was not raised, so it is not mentioned.
+            if (computedInterest < lis.MinimumCharge)
+                adjustments += ", raised to minimum charge of " + dailyInterestPerformer.PortfolioInterface.PortfolioSettings.FormatCurrency(lis.MinimumCharge);
+
+            if (lis.AdditionalFixedAmount != 0)
+                adjustments += ", plus fixed amount of " + dailyInterestPerformer.PortfolioInterface.PortfolioSettings.FormatCurrency(lis.AdditionalFixedAmount);
+
+            return adjustments;
         }
 
         /// <summary>
